The test fixture builds its registry and driver tree in a fresh folder under the temporary directory on every run and never removes it, so each run leaves another tree behind. Some tests also copy real assemblies into the shared tree, over its empty placeholder files or beside them, and nothing puts those files back. Later tests then see a different tree from the one the fixture describes. The tree should be deleted when the run ends, unless INTERNALUTILS_TESTS_KEEP is set for inspection. Tests also need an easy way to return the files they touch to their earlier state.

The fixture's static constructor points MONO_REGISTRY_PATH at a folder inside Root, writes three registry values, and lays out a VXIplug&play tree, an IVI tree and a master store under Root. Root is a Guid-named folder under Path.GetTempPath(), so every run gets its own folder. That part is deliberate, because the finders keep the first base folder they read. The weak spot is that nothing ever deletes that folder. Every test run leaves a full tree, and the registry copy with it, in the temporary directory.

The second gap is within a single run. Some tests write into the shared tree. The Vxipnp tests copy TestPc.Assembly over a pre-built wrapper path and a user-created one, and the IVI-C tests copy it into Ivi/Bin under a wrapper name. The constructor's comments describe the tree as the tests start from it. The bin folder, for example, holds VxipnpWrapperUtils.WrapperFileName("hpe1441") as an empty file. Once a test copies a real assembly over that file, it stays a real assembly for every test that runs afterwards in the same run. A test written later that expects the empty placeholder would pass or fail depending on test order. Parallelization is already off for the assembly, so the tests run one after another, and a simple save-and-put-back is enough.

For the end of the run, I register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor that deletes Root recursively. I register it right after MONO_REGISTRY_PATH is set and before anything is written. That way a constructor that fails halfway still cleans up what it created. Deleting while exiting must not throw, so DeleteRoot catches IOException and UnauthorizedAccessException and leaves whatever is still locked behind. Sometimes a developer wants to look at the tree after a failing run. If the INTERNALUTILS_TESTS_KEEP environment variable is set to anything non-empty, the handler is not registered. I expose that name as the public constant KeepVariable so a test or a script can refer to it rather than repeating the string.

I considered deleting the folder at the start of the next run instead. With a Guid in the name, though, the next run cannot know the old folder, and sweeping every "internalutils-tests-*" folder would also delete the folders of runs still going in other processes. Cleaning up our own Root at exit is the narrow choice. The fixture is a static class with no place for IDisposable, and xUnit has no assembly-wide teardown without extra attributes. That leaves ProcessExit as the hook that fits.

For single tests, I add Restoring(params string[] paths), which returns an IDisposable meant for a using block. It reads each given file as it is now and stores null for a file that does not exist. On Dispose it deletes the files that did not exist and writes the saved bytes back to the ones that did. An existing empty file reads as an empty array, not null. Because of that, the placeholder wrappers come back as empty files and are not deleted, which is exactly the distinction the tree depends on.

Here is an example with the bin wrapper for hpe1441. Today, after a test copies TestPc.Assembly over it, the file holds the full assembly for the rest of the run. With the copy inside a Restoring block on that path, the saved value is a zero-length array, and Dispose writes zero bytes back. Now take the pre-built wrapper under Framework/Driver Wrappers, which the constructor does not create. Restoring saves null for it, and Dispose deletes the copied file. The folder the test may have created to hold it stays, which is harmless for a wrapper lookup.

There are a few edge cases. File.Delete throws DirectoryNotFoundException when the folder itself is gone, so Dispose checks File.Exists before deleting. That also covers a test that removed the file itself. A path given twice is read twice at the same moment into the same dictionary key, so it is restored once. Dispose clears the dictionary, so a second call does nothing, and a using block plus an explicit Dispose stays safe. Restoring only tracks the files it is given. It does not snapshot whole folders, because copying the tree for every test would be slow and would hide which files a test actually touches.

Nothing already in the fixture changes its behaviour. Root, Vxipnp, Ivi, Framework, MasterStore, Version, FrameworkKey and Assembly keep their values. SetUp, Store, SetValue and Touch keep their signatures. The tree is built exactly as before, so every existing assertion against these paths sees what it sees today. The only change a caller can observe is that the temporary folder is gone after the process ends. That happens after all tests have finished and their assertions have been made.

I also update the class summary. It should mention that the folder is deleted at the end of the run unless the keep variable is set, and it should point to Restoring for tests that write into the shared tree. The tests that copy assemblies today can move to Restoring in their own files afterwards. This change only gives them the means, and it needs a System.Collections.Generic import for the dictionary.

What a test should pin down: the three cases of Restoring. A file that did not exist is gone after Dispose. An empty placeholder is empty again after a copy over it. A file with content gets the same bytes back. A second Dispose does not throw. The exit cleanup is hard to check from inside the run it belongs to, so it is best confirmed by looking at the temporary directory after a run. Setting INTERNALUTILS_TESTS_KEEP should leave the tree in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Agilent.TMFramework.InternalUtils;
 using Ivi.ConfigServer.Interop;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// A registry and a driver tree of the tests' own, in a temporary folder, set up once per run
-/// because the finders keep the first base folder they read.
+/// because the finders keep the first base folder they read. The folder is deleted when the run
+/// ends, unless the variable named by <see cref="KeepVariable"/> is set; files that a test writes
+/// into the shared tree can be put back afterwards with <see cref="Restoring"/>.
 /// </summary>
 public static class TestPc
 {
@@ -23,10 +26,16 @@
 	public static readonly string FrameworkKey = string.Format(@"Software\Agilent\TMFramework\v{0}.{1}.{2}", Version.Major, Version.Minor, Version.Build);
 	/// <summary>A real managed assembly, which the wrapper lookups read the name of.</summary>
 	public static readonly string Assembly = typeof(Ivi.ConfigServer.Interop.IviSession).Assembly.Location;
+	/// <summary>An environment variable that, when set, keeps the temporary folder after the run.</summary>
+	public const string KeepVariable = "INTERNALUTILS_TESTS_KEEP";
 
 	static TestPc()
 	{
 		Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+		{
+			AppDomain.CurrentDomain.ProcessExit += delegate { DeleteRoot(); };
+		}
 		SetValue(@"SOFTWARE\VXIPNP_Alliance\VXIPNP\CurrentVersion", "VXIPNPPATH", Path.Combine(Root, "vxipnp"));
 		SetValue(@"SOFTWARE\IVI", "IVIStandardRootDir", Ivi);
 		SetValue(FrameworkKey, "InstallDir", Framework);
@@ -73,6 +82,15 @@
 		return store;
 	}
 
+	/// <summary>
+	/// Remembers the given files as they are now and puts them back when the result is disposed:
+	/// a file that did not exist is deleted, one that did gets its old content again.
+	/// </summary>
+	public static IDisposable Restoring(params string[] paths)
+	{
+		return new FileScope(paths);
+	}
+
 	public static void SetValue(string key, string name, string value)
 	{
 		using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(key))
@@ -90,4 +108,52 @@
 			File.WriteAllText(Path.Combine(dir, file), string.Empty);
 		}
 	}
+
+	private static void DeleteRoot()
+	{
+		try
+		{
+			if (Directory.Exists(Root))
+			{
+				Directory.Delete(Root, true);
+			}
+		}
+		catch (IOException)
+		{
+			// A file still in use stays behind in the temporary folder.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Likewise for a file that cannot be removed.
+		}
+	}
+
+	private sealed class FileScope : IDisposable
+	{
+		private readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+
+		public FileScope(string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+			}
+		}
+
+		public void Dispose()
+		{
+			foreach (KeyValuePair<string, byte[]> entry in saved)
+			{
+				if (entry.Value != null)
+				{
+					File.WriteAllBytes(entry.Key, entry.Value);
+				}
+				else if (File.Exists(entry.Key))
+				{
+					File.Delete(entry.Key);
+				}
+			}
+			saved.Clear();
+		}
+	}
 }
